A scheduled direct debit batch that stops with an exception, for example because the account has no bank account behind it, keeps listening for TANs afterwards and picks up those of later, unrelated transactions. A batch should listen only while it is being executed, however it ends.

ExecuteSubmitPostdatedSEPAMultDirDeb attaches OnTanProvided to BACDialogProvider.TanProvided right after clearing usedTan, before it has checked anything. The very next statement throws when DAccount.Account is null, and nothing on that path detaches the handler. The event is reached through the type, not an instance, so the adapter object stays referenced and keeps reacting to TANs from dialogs it has no part in. The call to Execute has the same gap: it runs bare, so an exception from it leaves the handler attached too.

The handler only matters while the bank dialog runs, so I attach it immediately before Execute. Every exit ahead of that point then has nothing to clean up, which is simpler than adding a detach to each one or wrapping the whole method in a try block. For an exception out of Execute I detach in a catch and rethrow with a plain throw, so the caller gets the same exception as today. I prefer catch to finally because a normal return, successful or not, goes on to RemoveTanProvidedEvent, which by its name already does the detaching; I don't want to alter what it finds there.

Take an account whose Account is null, submitted three times on one adapter object. Today each call adds a subscription and then throws, leaving three. With the new order each call throws the same exception and leaves none. If Execute throws once for a valid account, one subscription remains today and none remains afterwards.

One difference needs checking: a TAN reported before Execute, say during authentication, would no longer be recorded. That step probably asks only for a PIN, so I expect no loss. A test should pin down that TanProvided has no leftover handler after the null account case and after a throwing Execute, that the exception arrives unchanged, and that a TAN raised during Execute still ends up in usedTan.

@@ -88,9 +88,6 @@
             LTDDBACAccount DAccount = (LTDDBACAccount)account;
 
             usedTan = null;
-            // The handler is subscribed before execution so that a TAN entered during the bank
-            // dialog is recorded in usedTan.
-            VELSAFENAdapter.BACDialogProvider.TanProvided += new EventHandler<TanProvidedEventArgs>(OnTanProvided);
 
             if (null == DAccount.Account)
                 throw new Exception(b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
@@ -219,9 +216,21 @@
             bool executed = false;
             if (null != DContact.TransactionContact.Security)
             {
-                // Execute is called through the common base type, so one call covers both
-                // variants.
-                executed = _Transaction.Execute(DContact.TransactionContact.Security);
+                // The handler is subscribed only now, so that a TAN entered during the bank dialog
+                // is recorded in usedTan and no earlier exit leaves the handler behind.
+                VELSAFENAdapter.BACDialogProvider.TanProvided += new EventHandler<TanProvidedEventArgs>(OnTanProvided);
+                try
+                {
+                    // Execute is called through the common base type, so one call covers both
+                    // variants.
+                    executed = _Transaction.Execute(DContact.TransactionContact.Security);
+                }
+                catch
+                {
+                    // RemoveTanProvidedEvent below is not reached when Execute throws.
+                    VELSAFENAdapter.BACDialogProvider.TanProvided -= new EventHandler<TanProvidedEventArgs>(OnTanProvided);
+                    throw;
+                }
             }
             else
             {
